A station test that goes wrong should fail with its own error and leave nothing behind for the next one. Today, when preparing or starting a station throws, its temporary folder and the VST_RECORDER_DIR setting stay in place. A check that fails inside a WhenShown action never reaches the test, and a modal window stays open. An action whose window never opens keeps waiting and may act on a later test's window. We want such failures raised in the test, at the latest when the station is disposed, with the modal window closed and everything cleaned up. Passing tests must behave as before.

The station changes state that belongs to the whole process. Its constructor makes a folder under the temp path, copies three ini files into it, points VST_RECORDER_DIR there and reloads the recorder, and only then runs oPrepare and Start. Dispose undoes all of that. The trouble is that Dispose is the only place that does, and it is only reached when the constructor has returned.

Tests write using (Station o = new Station()), some with a lambda that sets keys in the state files. If that lambda throws, say on a mistyped file name, the using statement never gets an object and Dispose never runs. VST_RECORDER_DIR still names the folder of the dead station, the folder stays on disk with its ini files, and if the failure came out of Start there may also be a form on screen. Whatever runs next in the process without setting the variable itself reads that leftover state.

Dispose has a smaller version of the same hole. It clears the password, closes the form, pumps, and then restores the environment, all in a straight line. An exception in any early step skips the later ones, so a shutdown that goes wrong also takes the cleanup with it.

WhenShown is the second source of trouble. It starts a 50 ms timer and runs oAction from the Tick handler. When oAction throws, for instance because an assertion in it fails, the exception leaves through the message loop and not through the code of the test. What Windows Forms does with it there probably depends on the platform and the exception mode, but in no case does anything in WhenShown close the window. If the window is modal, the call that opened it keeps waiting, and a failed check turns into a test that hangs.

The timer also stops only when it finds its window. If a test fails before it opens an EmailForm, the timer goes on ticking after the station is gone. The next test that opens an EmailForm and pumps events can then have the old action run on it, with the old test's captured variables. That failure would show up in a test with nothing wrong in it.

So I want one cleanup routine that both the constructor and Dispose use, and one place that holds a failure from a window action until the test's own call stack can throw it. In the constructor everything after the choice of the folder name goes into a try whose catch runs CleanUp and rethrows. In Dispose the password and Close step goes into a try whose finally runs CleanUp. CleanUp disposes a form that is still alive, lets the loop run for 50 ms, and in its own finally cancels the waiting actions, clears VST_RECORDER_DIR, reloads the recorder and deletes the folder. It has to accept a null Form, because oPrepare runs before Start creates one.

For the window actions, the Tick handler catches whatever oAction throws and passes it to Fail. Fail keeps the first failure as an ExceptionDispatchInfo, so the stack trace still points into the action, and closes the window if it is modal. Closing is what lets the blocked call return. I limit it to modal windows because a modeless one blocks nobody, and closing it would change what the rest of the test sees. A dialog that cancels its own closing would still block; I accept that, since forcing it away could hide another fault.

The stored failure then has to come out somewhere. Pump is the natural point, as tests call it directly and WaitFor goes through it every 50 ms. Call is another: a form method that opens a dialog returns straight after the dialog closes, and throwing there gives the real reason before some later assertion complains about a consequence. Dispose is the last resort, through the end of CleanUp, so that a failure can't slip away when the test does neither.

Close must not throw it, though. It needs both of its passes, the first to save and stop and the second to shut down, and an exception from the first wait would leave the station half closed. I therefore split the loop itself into RunLoop, which never raises a stored failure, and keep Pump as RunLoop followed by ThrowFailure. Close and CleanUp use RunLoop. The loop keeps its do-while shape and its 10 ms sleep, so the timing of Pump is unchanged.

Throwing from Dispose is usually frowned upon because it replaces an exception already on its way. Here that is what I want: if an action failed and an assertion after it then failed too, the action's failure is the cause and the other the effect. ThrowFailure clears the field before throwing, so a failure that Pump has already raised isn't raised again by Dispose and can't leak into the next test.

I considered also failing a test whose window never opened. It is tempting, since the checks in the action are then silently skipped. But Dispose can't tell whether the test body has already failed, and a test that stops before opening its window would report the missing window and not the assertion that stopped it. Cancelling the timer removes the harm to later tests without hiding anything, so I stop there. The cancelling comes after the form is closed, so an action meant for a window that opens during shutdown still gets its chance, as it does now.

Take a station whose oPrepare throws an InvalidOperationException. Under the present lines the test reports it, but afterwards VST_RECORDER_DIR still holds the veldelia- folder and that folder still contains cms.ini, alarms.ini and recorder.ini. Under the new lines the test reports the same InvalidOperationException, the variable is null, the recorder has been reloaded and the folder is deleted, barring the IOException that the delete already tolerates.

Take next an action on a modal EmailForm that throws on its first check. At present the handler stops its timer, the exception escapes into the loop and the form is left open. With the change the form closes, the call that opened it returns, and the next Pump or Call throws the same exception; failing those, Dispose throws it once both closing passes and the cleanup are done. When the action succeeds, nothing is stored and ThrowFailure does nothing, so passing tests see no difference.

Tests for this should pin three things: a throwing oPrepare leaves the variable null and the folder gone; a throwing action on a modal window surfaces from Pump with its original type and leaves no such window open; and an action whose window never opens in one station does not run when a second station opens one. One nested case deserves care too: if an action pumps and a second action fails, the exception goes through the first action, is caught and stored again there, and closes that modal window as well. The static signatures stay as they are, so existing calls such as Station.WhenShown need no change.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ClientCms;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The station as Main starts it, over its own copy of the shipped station settings, alarms
     /// and recorder state (stubs/Station, stubs/Recorder), which the stand-ins read from
-    /// VST_RECORDER_DIR.
+    /// VST_RECORDER_DIR. Nothing of it outlives the station, also when the start or a check in a
+    /// window fails.
     /// </summary>
     internal sealed class Station : IDisposable
     {
@@ -24,20 +26,39 @@
         public NotificationForm Form;
 
         /// <summary>
-        /// oPrepare edits the state files before the station starts.
+        /// The WhenShown timers still waiting for their window.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> s_oWatches = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// The first failure of a WhenShown action that the test hasn't seen yet.
+        /// </summary>
+        private static ExceptionDispatchInfo s_oFailure;
+
+        /// <summary>
+        /// oPrepare edits the state files before the station starts. When either fails, the
+        /// station is cleaned up here, as nobody gets an object to dispose.
         /// </summary>
         public Station(Action<Station> oPrepare = null)
         {
             m_sDir = Path.Combine(Path.GetTempPath(), "veldelia-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(m_sDir);
-            string sStubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs");
-            File.Copy(Path.Combine(sStubs, "Station", "cms.ini"), Path.Combine(m_sDir, "cms.ini"));
-            File.Copy(Path.Combine(sStubs, "Station", "alarms.ini"), Path.Combine(m_sDir, "alarms.ini"));
-            File.Copy(Path.Combine(sStubs, "Recorder", "recorder.ini"), Path.Combine(m_sDir, "recorder.ini"));
-            Environment.SetEnvironmentVariable("VST_RECORDER_DIR", m_sDir);
-            CStandInRecorder.Reload();
-            oPrepare?.Invoke(this);
-            Start();
+            try
+            {
+                Directory.CreateDirectory(m_sDir);
+                string sStubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs");
+                File.Copy(Path.Combine(sStubs, "Station", "cms.ini"), Path.Combine(m_sDir, "cms.ini"));
+                File.Copy(Path.Combine(sStubs, "Station", "alarms.ini"), Path.Combine(m_sDir, "alarms.ini"));
+                File.Copy(Path.Combine(sStubs, "Recorder", "recorder.ini"), Path.Combine(m_sDir, "recorder.ini"));
+                Environment.SetEnvironmentVariable("VST_RECORDER_DIR", m_sDir);
+                CStandInRecorder.Reload();
+                oPrepare?.Invoke(this);
+                Start();
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
         }
 
         public void Start()
@@ -47,7 +68,20 @@
             Pump(300);
         }
 
+        /// <summary>
+        /// Runs the message loop for a while, then throws the failure of a WhenShown action, if
+        /// there is one.
+        /// </summary>
         public static void Pump(int nMilliseconds)
+        {
+            RunLoop(nMilliseconds);
+            ThrowFailure();
+        }
+
+        /// <summary>
+        /// Pump for closing and cleaning up, which have to go on after a failed action.
+        /// </summary>
+        private static void RunLoop(int nMilliseconds)
         {
             Stopwatch oWatch = Stopwatch.StartNew();
             do
@@ -59,7 +93,7 @@
         }
 
         /// <summary>
-        /// Pumps until fnDone holds, for 5 s at most.
+        /// Pumps until fnDone holds, for 5 s at most (a failed WhenShown action ends it too).
         /// </summary>
         public static bool WaitFor(Func<bool> fnDone)
         {
@@ -117,9 +151,14 @@
             return ((IntPtr)oRead.Invoke(null, new object[] { oObject })).ToPointer();
         }
 
+        /// <summary>
+        /// Calls a method of the form, then throws the failure of a WhenShown action, if there
+        /// is one (the method may have opened the window).
+        /// </summary>
         public void Call(string sMethod, params object[] oArgs)
         {
             typeof(NotificationForm).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, oArgs);
+            ThrowFailure();
         }
 
         public NotificationDlg Dlg
@@ -147,7 +186,9 @@
         }
 
         /// <summary>
-        /// Runs oAction on the first window of type T once it is open (a modal one too).
+        /// Runs oAction on the first window of type T once it is open (a modal one too). When
+        /// oAction fails, a modal window is closed and the next Pump, Call or Dispose throws the
+        /// failure. The wait ends with the station.
         /// </summary>
         public static void WhenShown<T>(Action<T> oAction) where T : Form
         {
@@ -158,12 +199,54 @@
                 T oForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (oForm != null)
                 {
+                    s_oWatches.Remove(oTimer);
                     oTimer.Stop();
                     oTimer.Dispose();
-                    oAction(oForm);
+                    try
+                    {
+                        oAction(oForm);
+                    }
+                    catch (Exception oError)
+                    {
+                        Fail(oForm, oError);
+                    }
                 }
             };
+            s_oWatches.Add(oTimer);
             oTimer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the failure for the test and closes a modal window, so that the call that
+        /// opened it returns.
+        /// </summary>
+        private static void Fail(Form oForm, Exception oError)
+        {
+            if (s_oFailure == null)
+            {
+                s_oFailure = ExceptionDispatchInfo.Capture(oError);
+            }
+            if (!oForm.IsDisposed && oForm.Modal)
+            {
+                oForm.Close();
+            }
+        }
+
+        private static void ThrowFailure()
+        {
+            ExceptionDispatchInfo oFailure = s_oFailure;
+            s_oFailure = null;
+            oFailure?.Throw();
+        }
+
+        private static void CancelWatches()
+        {
+            foreach (System.Windows.Forms.Timer oTimer in s_oWatches)
+            {
+                oTimer.Stop();
+                oTimer.Dispose();
+            }
+            s_oWatches.Clear();
         }
 
         /// <summary>
@@ -175,30 +258,53 @@
             for (int i = 0; i < 2 && !Form.IsDisposed; i++)
             {
                 Form.Close();
-                Pump(200);
+                RunLoop(200);
             }
         }
 
         public unsafe void Dispose()
         {
-            if (!Form.IsDisposed)
-            {
-                ((CConfigCmsSystem*)Pointer("m_pConfigCmsSystem"))->vSetPassword("");
-                Close();
-            }
-            if (!Form.IsDisposed)
-            {
-                Form.Dispose();
-            }
-            Pump(50);
-            Environment.SetEnvironmentVariable("VST_RECORDER_DIR", null);
-            CStandInRecorder.Reload();
             try
             {
-                Directory.Delete(m_sDir, true);
-            }
-            catch (IOException)
-            {
+                if (!Form.IsDisposed)
+                {
+                    ((CConfigCmsSystem*)Pointer("m_pConfigCmsSystem"))->vSetPassword("");
+                    Close();
+                }
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Takes back all that the station set up, as far as it got, then throws the failure of
+        /// a WhenShown action that the test hasn't seen (it is the cause of what failed later).
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                if (Form != null && !Form.IsDisposed)
+                {
+                    Form.Dispose();
+                }
+                RunLoop(50);
+            }
+            finally
+            {
+                CancelWatches();
+                Environment.SetEnvironmentVariable("VST_RECORDER_DIR", null);
+                CStandInRecorder.Reload();
+                try
+                {
+                    Directory.Delete(m_sDir, true);
+                }
+                catch (IOException)
+                {
+                }
+                ThrowFailure();
             }
         }
     }
